The session writes to the log only when a file is parsed. Installing an already parsed network or resetting to the default leaves no trace. Parser warnings show up only as a count, so the log cannot explain how the active network came to be what it is.

Today `LoadFile` writes one summary line with the path, the frame count and the number of warnings. It writes an error entry when parsing throws. `Load` and `Reset` change `Network`, `SourcePath`, `Status` and `Messages` and raise the change event, but they never touch `_logger`. The reset button on the LIN network page calls `Reset()`, and code elsewhere may call `Load` with a network built in memory. Reading the log afterwards, you cannot tell that either happened. The network the generator works from then seems to change for no reason. The warnings are also only counted. Their text sits in `Messages` until the next change and is then lost, and the page probably shows only the first one.

I want each of the three state changes to leave its own log line, using the same `_logger.Log` call and the same message style that `LoadFile` already uses. In `Load`, I log once all properties are set and before the event fires. If a handler throws, the install is still recorded. `Load` may be given an empty `sourcePath`, so an empty path is written as "(no source path)" rather than a blank after the colon. `Reset` logs at its start, while `SourcePath` and `Network` still describe the network being dropped. That way the line can say what was discarded without keeping extra copies. For `LoadFile`, I keep the summary line as it is and add one line per warning after it. The warnings already reach `Messages`, so repeating them one per line is the cheapest way to keep them for later.

None of this changes what callers get back. The properties, the return values and when the event fires all stay the same. The null check in `Load` still throws before anything is logged, so a rejected call still leaves no trace and no event. A load that produces no warnings writes only the summary line, as it does now. A test with a recording logger should check that `Reset` on a fresh session logs "(no source path)" with the default network's frame count. It should also check that a file with warnings produces the summary line followed by one line per warning, in order.

Take `Load(network, "")` where the network has 4 frames. Today it logs nothing. Afterwards it logs "LIN network installed: (no source path) (4 frames)". Now take `LoadFile("a.ldf")` where the parser returns two warnings. Today the log holds only the summary line ending in "2 warnings)". Afterwards that line is followed by "LIN parser warning in a.ldf: " plus each warning's text.

@@ -76,6 +76,8 @@
             SourcePath = sourcePath;
             Status = NetworkStatus.Ready;
             Messages = Array.Empty<string>();
+            string source = string.IsNullOrEmpty(sourcePath) ? "(no source path)" : sourcePath;
+            _logger.Log($"LIN network installed: {source} ({Network.Frames.Count} frames)");
             // Handlers run synchronously on the caller's thread after every property is set, so
             // they see a consistent state.
             _linNetworkChanged?.Invoke(this, EventArgs.Empty);
@@ -84,6 +86,9 @@
         /// <summary>Resets to the empty default network and notifies subscribers.</summary>
         public void Reset()
         {
+            // Logged before anything changes so the line still describes the network being dropped.
+            string previous = string.IsNullOrEmpty(SourcePath) ? "(no source path)" : SourcePath;
+            _logger.Log($"LIN network reset to default (previous source: {previous}, {Network.Frames.Count} frames)");
             Network = LinNetwork.CreateDefault();
             SourcePath = string.Empty;
             Status = NetworkStatus.NoProject;
@@ -111,6 +116,12 @@
                 Status = NetworkStatus.Ready;
 
                 _logger.Log($"LIN network loaded: {path} ({this.Network.Frames.Count} frames, {result.Warnings.Count} warnings)");
+                // Each warning gets its own line so the log keeps what the parser reported, not
+                // just how many, after Messages is replaced by the next change.
+                foreach (string warning in result.Warnings)
+                {
+                    _logger.Log($"LIN parser warning in {path}: {warning}");
+                }
                 _linNetworkChanged?.Invoke(this, EventArgs.Empty);
                 return true;
             }
